A machine's patch record hands out raw counts and an error number but never says where the machine stands. Anyone reading assessment results has to work out alone whether the scan failed, whether updates are outstanding, or whether the scan simply gave no figure. It is easy to read a missing count as zero and call an unassessed machine patched. Each record should state one clear conclusion, tell whether the scan reported an error, and give the combined number of missing patches and service packs when both are known. Existing values and the serialized form must stay as they are.

The record is called a patch state, yet all it offers is ingredients. It exposes an error number, an installed count, a missing patch count and a missing service pack count, each as the summary supplied it, and leaves the conclusion to whoever reads it. The comment on the count fields already warns that null is not zero, but nothing public carries that warning into an answer a caller can use.

The trap is concrete. Someone filtering for machines with outstanding work compares the missing count with zero, and a null count fails that comparison just as a real zero does. A machine whose scan gave no figure then lands among the patched ones. The error number has the same problem in another form, because a reader has to remember to look at it before trusting any count. Since the record holds all of these values together, it is the right place to combine them once.

I want a small enumeration with four members: Unknown, UpToDate, UpdatesMissing and ScanFailed. A boolean for being patched is tempting, but it would have to fold the failed and the unfigured scans into one of its two answers, which is exactly the confusion I am trying to end. A nullable boolean is little better, since it cannot tell a failed scan from one that merely gave no count. I put Unknown first so that an uninitialised value of the type makes no claim about a machine.

The order of the checks matters. An error comes first, because counts from a scan that reported one may be incomplete, and calling such a machine up to date would be wrong. Next comes any positive count, even when the other count is null: one known missing patch is enough to say that updates are missing, whatever the service pack figure would have been. Only then does a null in either count give Unknown, and UpToDate is left for the case where neither missing count is null or positive.

For the error test I treat null and zero alike as no error, since zero conventionally means success for an error number. I have not confirmed whether the scan data ever holds a zero there, so this is the cautious reading of both possibilities. I base the test on the number alone and not on the description, because a description could probably be informational text. A summary with a description but no number therefore falls through to the counts, and if those are null too it ends as Unknown, never as a clean machine.

The combined missing figure follows the same rule about null. Adding two nullable integers in C# gives null when either is null, which is what I want: a total with one part absent would look complete while being too low. That means the total can be null while the verdict is UpdatesMissing, and the comment on the property should say that it needs both counts. The verdict compares the two counts separately for this reason, and uses the total only to see whether both are present.

Take a machine with no error number, a null missing patch count and zero missing service packs. Today the record returns null and 0, and a check for a count above zero finds nothing on either. With the new members the total is null and the verdict is Unknown. Now take 3 missing patches and 1 missing service pack with no error: today a reader sees 3 and 1 separately, and afterwards the record also gives a total of 4 and a verdict of UpdatesMissing. If that second machine also carries error number 5, the total remains 4 but the verdict becomes ScanFailed.

The class is marked Serializable, so I do not want extra fields in it. Storing the verdict would alter the serialized shape, and a record written earlier would come back without it. Computing all three values on read avoids both problems, because they depend only on fields the record already has. Those fields are read-only, so the answer cannot drift between reads, and the cost is a few comparisons.

AssessmentOperationStatus builds these records from the summaries and exposes them as a read-only list, and it needs no change because I leave construction and the existing properties alone. What callers will notice is three more public properties on each record. Where the module prints these objects without a custom view, they will probably appear in the output as well, so it still has to be checked whether a format definition lists its columns explicitly. The opening comment describes the record as a plain copy, so it should also say that the conclusions are worked out from the captured values and not stored.

Tests should pin down the order of the checks more than the arithmetic. The useful cases are a non-zero error number together with zero missing counts, which must give ScanFailed; error number zero with both counts zero, which must give UpToDate; one positive count beside a null one, which must give UpdatesMissing with a null total; and one zero count beside a null one, which must give Unknown. The last two are worth running with the roles of the two counts swapped, since a slip in only one of them would otherwise pass.

@@ -2,12 +2,40 @@
  * Copies one machine's patch-scan summary into a serializable, read-only record for assessment
  * results. Every value is captured once in the constructor, so later changes to the summary do not
  * show through. The nullable counts and error number stay null when the summary gives none.
+ * HasError, MissingTotal and Verdict are worked out from the captured values on each read and are
+ * not stored, so they add nothing to the serialized form.
  */
 using System;
 using MELRERO.Data.Protect.Patches;
 
 namespace MELRERO.PSModule.Protect
 {
+    /// <summary>
+    /// The conclusion to draw from one machine's patch scan.
+    /// </summary>
+    public enum MachinePatchVerdict
+    {
+        /// <summary>
+        /// No update is known to be missing, but at least one missing count was not given.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both missing counts were given and neither reports anything missing.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// At least one patch or service pack is known to be missing.
+        /// </summary>
+        UpdatesMissing,
+
+        /// <summary>
+        /// The scan reported an error, so its counts may be incomplete.
+        /// </summary>
+        ScanFailed
+    }
+
     [Serializable]
     public sealed class MachinePatchState
     {
@@ -18,7 +46,8 @@
         private readonly short? _errorNumber;
         private readonly int _id;
         /// <summary>
-        /// A null count means the summary gave no figure, which is not the same as zero.
+        /// A null count means the summary gave no figure, which is not the same as zero. Verdict
+        /// never reports a machine as up to date while one of its missing counts is null.
         /// </summary>
         private readonly int? _installedPatches;
         private readonly int? _missingPatches;
@@ -69,6 +98,15 @@
             get { return _errorNumber; }
         }
 
+        /// <summary>
+        /// True when the summary gave an error number other than zero. A description without a
+        /// number does not count as an error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _errorNumber.HasValue && _errorNumber.Value != 0; }
+        }
+
         public int Id
         {
             get { return _id; }
@@ -89,9 +127,36 @@
             get { return _missingServicePacks; }
         }
 
+        /// <summary>
+        /// Missing patches and service packs together, or null unless both counts were given.
+        /// </summary>
+        public int? MissingTotal
+        {
+            get { return _missingPatches + _missingServicePacks; }
+        }
+
         public string Name
         {
             get { return _name; }
         }
+
+        public MachinePatchVerdict Verdict
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return MachinePatchVerdict.ScanFailed;
+                }
+
+                // One known positive count is enough, even when the other is null.
+                if (_missingPatches > 0 || _missingServicePacks > 0)
+                {
+                    return MachinePatchVerdict.UpdatesMissing;
+                }
+
+                return MissingTotal.HasValue ? MachinePatchVerdict.UpToDate : MachinePatchVerdict.Unknown;
+            }
+        }
     }
 }
